Four places in the director stage panel stop a playing movie script in exactly the same way. Each looks up SceneManager.Instance, checks that it is non-null, still a valid Godot instance and has its MoviePlayer playing, and then calls DebugStopMovieScript. These are the narrative replay, the movie replay, returning to a stage location and the force-abort path. If that condition ever needs to change, all four copies have to be changed together. I want a single shared way to say "stop the movie if one is playing, and tell me whether you did". The behaviour, status texts and toasts must stay exactly as they are.

The panel stops a movie script in four places, and all four use the same three lines. ReplayNarrativeCapabilityAsync, ReturnToStageLocation and ReplayMovieScriptAsync each read SceneManager.Instance into a local. Each then tests `sceneManager is not null && GodotObject.IsInstanceValid(sceneManager) && sceneManager.MoviePlayer.IsPlaying` and calls DebugStopMovieScript when the test passes. ForceAbortMovieOrNarrativeAsync uses the same test inside a braced block. That block also sets stoppedMovie to true, writes a status line and shows a toast. The copies are identical down to the order of the null check, the validity check and the IsPlaying check. That order matters: MoviePlayer must not be touched on a freed instance.

The duplication has a cost. The "is a movie playing" condition is a small policy. If it ever gains a check, such as a paused state or a different way to reach the SceneManager, four copies must change together, and missing one would make a replay start on top of a running script. The local `sceneManager` variable exists only to feed that one condition, so each method carries a line of noise.

I want one private helper that does the lookup, the three checks and the stop, and reports whether it stopped anything. It needs a boolean result because ForceAbortMovieOrNarrativeAsync cares about the answer. That method only announces the stop when a movie was actually stopped, and it skips the server-side abort when one was stopped and no narrative is playing locally. The three other callers ignore the result. The helper reads no panel state and writes none: it only goes through SceneManager.Instance and GodotObject. So it can be static, which makes it plain that it never calls SetStatus or touches panel fields.

There are other ways to remove the duplication. I could offer a query for "is a movie playing" and leave the stop call at each site. That keeps two lookups of SceneManager.Instance per site and still repeats the pairing of check and stop. I could instead move the status line and toast into the helper. But only the force-abort path announces anything; the replays and the return path stop the movie silently. Folding the messages in would need a flag argument that three of the four callers set to false. A plain stop that returns a bool fits all four callers without options.

I write the helper's condition with early returns: it returns false when the instance is null, not valid or not playing, and otherwise stops and returns true. By De Morgan this equals the original conjunction. The `||` still short-circuits left to right, so IsPlaying is still read only on a non-null, valid instance. ForceAbortMovieOrNarrativeAsync becomes `bool stoppedMovie = StopPlayingMovieScript();` followed by an `if (stoppedMovie)` block with the unchanged SetStatus and ToastManager calls. The later checks on ContentPlayer.Instance and on `!stoppedMovie && DirectorF2NetClient.IsConnected` stay as they are. The comment in ReplayNarrativeCapabilityAsync about stopping first still holds, so I keep it above the call. The doc comment on ForceAbortMovieOrNarrativeAsync stays accurate too.

Some examples show the two versions agree. First, SceneManager.Instance is null, as on a screen without the scene manager. Today the first operand of each `&&` is false, nothing is stopped, and ForceAbort keeps stoppedMovie false. With the helper, the null check returns false at once, nothing is stopped, and stoppedMovie is false, so the connected-server abort still runs when no narrative is playing locally. Second, a valid SceneManager whose MoviePlayer.IsPlaying is true. Today DebugStopMovieScript runs once and ForceAbort shows "已中断当前电影剧本演播并复原大地图。" plus the toast. With the helper it runs once, returns true, and the same status and toast follow in the same order.

Nothing outside these four methods changes. The method names that other parts of the panel call, such as ForceAbortMovieOrNarrativeAsync and the return callbacks that go through ReturnToStageLocation, keep their signatures. No text, order or server call moves. The helper is new and private, so no other file depends on it.

A test should pin three things down. With no SceneManager instance, the helper returns false without throwing, and ForceAbortMovieOrNarrativeAsync still reaches the server abort when connected. With a playing movie, DebugStopMovieScript is called exactly once, the helper returns true, and no server abort is sent when no narrative is playing locally. With a valid SceneManager that is not playing, DebugStopMovieScript is never called and each replay goes straight to its launch.

@@ -464,11 +464,9 @@
     private async Task ReplayNarrativeCapabilityAsync(DirectorF2NarrativeSceneOptionDto opt,
         string originModuleKey, string originSubTabKey, string originLevel3Key = null)
     {
-        SceneManager sceneManager = SceneManager.Instance;
         // Stopping a playing movie script first keeps the relaunched capability from starting
         // while the old script still runs.
-        if (sceneManager is not null && GodotObject.IsInstanceValid(sceneManager) && sceneManager.MoviePlayer.IsPlaying)
-            sceneManager.DebugStopMovieScript();
+        StopPlayingMovieScript();
 
         await LaunchNarrativeCapabilityAsync(opt, originModuleKey, originSubTabKey, originLevel3Key);
     }
@@ -479,9 +477,7 @@
         // module, sub-tab and optional third-level key.
         DirectorNarrativeFloatingBar.HideCurrent();
 
-        SceneManager sceneManager = SceneManager.Instance;
-        if (sceneManager is not null && GodotObject.IsInstanceValid(sceneManager) && sceneManager.MoviePlayer.IsPlaying)
-            sceneManager.DebugStopMovieScript();
+        StopPlayingMovieScript();
 
         OpenModuleAndSubTab(moduleKey, subTabKey, level3Key);
 
@@ -504,11 +500,23 @@
     private async Task ReplayMovieScriptAsync(DirectorF2NetClient.F2MovieScriptSummaryDto item,
         string originModuleKey, string originSubTabKey)
     {
+        StopPlayingMovieScript();
+
+        await LaunchMovieScriptAsync(item, originModuleKey, originSubTabKey);
+    }
+
+    /// <summary>
+    /// Stops the movie script the SceneManager is playing, if any, and reports whether one was
+    /// stopped. A missing or freed SceneManager counts as nothing playing.
+    /// </summary>
+    private static bool StopPlayingMovieScript()
+    {
         SceneManager sceneManager = SceneManager.Instance;
-        if (sceneManager is not null && GodotObject.IsInstanceValid(sceneManager) && sceneManager.MoviePlayer.IsPlaying)
-            sceneManager.DebugStopMovieScript();
-
-        await LaunchMovieScriptAsync(item, originModuleKey, originSubTabKey);
+        if (sceneManager is null || !GodotObject.IsInstanceValid(sceneManager) || !sceneManager.MoviePlayer.IsPlaying)
+            return false;
+
+        sceneManager.DebugStopMovieScript();
+        return true;
     }
 
     /// <summary>
@@ -518,12 +526,9 @@
     /// </summary>
     private async Task ForceAbortMovieOrNarrativeAsync()
     {
-        bool stoppedMovie = false;
-        SceneManager sceneManager = SceneManager.Instance;
-        if (sceneManager is not null && GodotObject.IsInstanceValid(sceneManager) && sceneManager.MoviePlayer.IsPlaying)
-        {
-            sceneManager.DebugStopMovieScript();
-            stoppedMovie = true;
+        bool stoppedMovie = StopPlayingMovieScript();
+        if (stoppedMovie)
+        {
             SetStatus("已中断当前电影剧本演播并复原大地图。");
             ToastManager.Instance?.ShowToast("电影剧本演播", "已中断当前电影剧本演播。", 2.5f, 0.4f, true);
         }
